The storage list for a product hides stock. When a stock row points to a storage that has no matching record, the row silently disappears. When the product record itself is missing, the list comes up empty even though stock rows exist. A user then sees less stock than the database holds, with nothing to hint at it.

Every stock row of the requested product should be listed and numbered with its count. Where the product or storage record cannot be found, the name should clearly read as unknown and include the ID, if there is one. Rows whose records all exist should keep their names, counts and order.

GetStores loads three lists: the StoreProductAnbardari rows for the requested product, the products with that ID, and all storages. It then chains two Join calls in memory. Join is an inner join, so a stock row survives only if it finds a partner in both _Product and _Storage. The existing comments say so openly: a row whose StorageID matches no storage simply drops out. For a view meant to say how much of a product each storage holds, that is the wrong outcome, because the count is real data and only its label is missing.

Take product 7 with three stock rows, in storages 2, 9 and 5 in that order, where no storage record has ID 9. Under the present lines the first Join keeps all three, the second drops the one for storage 9, and the result is two rows, numbered 1 and 2, for storages 2 and 5. The numbering has no gap, because row is incremented only for results that come out of the join, so nothing suggests that something was lost. If the record for product 7 is missing instead, _Product is empty, the first Join yields nothing, and the result is empty however many stock rows were loaded.

What I want is a left outer join from the stock rows to both other lists. In LINQ to Objects that is GroupJoin followed by SelectMany over DefaultIfEmpty. The key selectors stay exactly as they are, so matching works on the same values as today. An unmatched stock row gets an empty group, DefaultIfEmpty turns that into a single null, and the row goes on with p or s being null.

The alternative the code suggests is to drop the joins and look each name up with FirstOrDefault while projecting. That would be shorter, but it changes behaviour when a key is duplicated: today such a key repeats the row, and a lookup would quietly pick one. I would rather not mix that decision into this work, and the group join keeps the repetition. Another option is a message box saying that some rows could not be shown, but that still withholds the count, which is the part the user needs.

The null partners need a label. I use the word نامشخص, "unknown", since the interface is probably in Persian, and append the ID in brackets. Without the ID, two orphaned rows of the same product would look identical apart from their row numbers and counts, and whoever repairs the data would have nothing to search for. A blank name would be worse still, as it looks like a storage that was saved without a name.

The stock row's key might be nullable; the present lines do not settle that. GroupJoin treats a null outer key as having no match, so such a row comes through as well. To avoid printing empty brackets, the small helper takes the ID as an object and returns the bare word when it is null. Passing it as object also means it works whether the column is a plain or a nullable integer.

With the new lines, the first example gives three rows numbered 1, 2 and 3: storage 2 with its name, then نامشخص (9) with its count, then storage 5 with its name. Storage 5 moves from number 2 to number 3, which is right since the number is only a position in the output. In the second example all three stock rows appear, each with نامشخص (7) as the product name. If the product has no stock rows at all, the result is still empty, because the outer side of the join is empty.

Order needs a check, because both operators could in principle disturb it. GroupJoin and SelectMany both yield results in the order of the outer sequence, so matched rows keep their relative order, and row++ still runs once per result while ToList enumerates. Names are replaced only when the record is null; a record that exists with an empty name shows whatever it holds, as now. The comments that describe dropped rows become false and have to be rewritten along with the query.

A test should pin down four cases: all records present, giving the same rows as today; one unknown storage in the middle, checking the label, the count and the numbering; a missing product record, checking that the stock rows still appear; and a storage key occurring twice, checking that the row still repeats. Since the query sits inside a user control and opens its own context, that probably means a prepared database rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Lists how much of one product each storage holds and binds the result to
  * grdStoreProductAnbardari. GetStores reads the product's StoreProductAnbardari rows, the matching
  * product rows and every storage into memory. It joins them with LINQ to Objects and numbers the
- * output rows from 1. It rebinds the grid on every call, so each call replaces what was shown
- * before.
+ * output rows from 1. Every stock row is listed: one whose product or storage record is missing
+ * gets a placeholder name. It rebinds the grid on every call, so each call replaces what was
+ * shown before.
  */
 using AccountingDataContext;
 using System.CodeDom.Compiler;
@@ -24,9 +25,22 @@
     /// </summary>
     public partial class UcStoreProductAnbardari : UserControl
     {
+        // Shown in place of a name when the product or storage record does not exist ("unknown").
+        private const string MissingRecordText = "نامشخص";
+
         public UcStoreProductAnbardari()
         {
             InitializeComponent();
+        }
+        // Takes object so that it accepts plain and nullable keys alike. The ID is appended so that
+        // several unknown records can be told apart.
+        private static string GetMissingRecordName(object _ID)
+        {
+            if (_ID == null)
+            {
+                return MissingRecordText;
+            }
+            return MissingRecordText + " (" + _ID + ")";
         }
         public void GetStores(int _ProductID)
         {
@@ -37,30 +51,35 @@
                 // as one SQL statement.
                 List<StoreProductAnbardari> _cStoreProductAnbardari = cntx.StoreProductAnbardaris.Where(m => m.StoreProduct_ProductID == _ProductID).ToList();
                 List<AccountingDataContext.Product> _Product = cntx.Products.Where(m => m.Product_ID == _ProductID).ToList();
-                // Every storage is loaded. A stock row whose StorageID matches no storage simply
-                // drops out of the join.
+                // Every storage is loaded. A stock row whose StorageID matches no storage is still
+                // listed, under a placeholder name.
                 List<Storage> _Storage = cntx.Storages.ToList();
                 // The lambda below captures this counter and increments it once per joined result
                 // while ToList enumerates. Rows are therefore numbered 1, 2, 3 in join output
                 // order.
                 int row = 1;
 
-                // These are inner joins, so a stock row with no matching product or storage is
-                // omitted. A duplicated key repeats the row. For example, product 7 held in
-                // storages 2 and 5 yields two rows, numbered 1 and 2.
-                var qrystoreProductAnbardari = _cStoreProductAnbardari.Join(_Product,
+                // These are left outer joins, so a stock row with no matching product or storage is
+                // kept and p or s is null for it. A duplicated key repeats the row. For example,
+                // product 7 held in storages 2 and 5 yields two rows, numbered 1 and 2, even if
+                // storage 5 has no record.
+                var qrystoreProductAnbardari = _cStoreProductAnbardari.GroupJoin(_Product,
                                                                              m => m.StoreProduct_ProductID,
                                                                              p => p.Product_ID,
-                                                                             (m, p) => new { m, p })
-                                                                         .Join(_Storage,
+                                                                             (m, products) => new { m, products })
+                                                                         .SelectMany(a => a.products.DefaultIfEmpty(),
+                                                                               (a, p) => new { a.m, p })
+                                                                         .GroupJoin(_Storage,
                                                                                a => a.m.StoreProduct_StorageID,
                                                                                s => s.Storage_ID,
+                                                                               (a, storages) => new { a.m, a.p, storages })
+                                                                         .SelectMany(a => a.storages.DefaultIfEmpty(),
                                                                                (a, s) => new csStoreProductAnbardari
                                                                                {
                                                                                    row = row++,
                                                                                    Count = a.m.StoreProduct_Count,
-                                                                                   ProductName = a.p.Product_Name,
-                                                                                   StorageName = s.Storage_Name
+                                                                                   ProductName = a.p == null ? GetMissingRecordName(a.m.StoreProduct_ProductID) : a.p.Product_Name,
+                                                                                   StorageName = s == null ? GetMissingRecordName(a.m.StoreProduct_StorageID) : s.Storage_Name
                                                                                }).ToList();
 
                 // Clearing the source first makes the grid drop its old binding before the new
